The image tests depend on files but check very little about them. The sample pictures 22.jpg, bmw-z_01.jpg and 18.jpg must lie in the working directory. When one is missing, the failure comes from deep inside the SDK and never names the file.

The PDF test saves into the temp directory but never checks that a PDF came out. It also leaves one file behind on every run. Nothing covers a PDF built from a real picture or one with more than one page.

The suite should name a missing picture plainly, prove the saved output is a PDF, clean up after itself, and cover those PDF cases.

Four tests pass sample pictures to the SDK by relative name. The layer test loads "22.jpg" into an IXNEBEXImageStandard, the advanced-processing test loads "bmw-z_01.jpg" into an IXNEBEXImageEdit, and the thumbnail test hands "18.jpg" to IXNEBEXThumb.InitializeFromFile. A comment in the layer test already says these pictures must lie in the working directory. Nothing checks that before the native call runs. If a picture is absent, the test fails with whatever the SDK reports, probably an IXNEBEXImageEditException or a later null. That message does not say which file is missing or where the test looked.

The PDF test builds a path under Path.GetTempPath() with a fresh Guid, adds one page from an empty IXNEBEXImageEdit, asserts that GetPage returns something, and calls SaveToFile. It stops there. It would pass if SaveToFile wrote nothing, wrote a zero-byte file, or wrote something that is not a PDF. Its file is never deleted either. Each run leaves another ixnebex-<32 hex digits>.pdf in the temp directory, and the unique name only keeps those leftovers from colliding.

So the whole change is about how these tests treat the files they depend on and produce. The sample pictures get an explicit, named precondition. The PDF output gets a real check and is deleted afterwards. Two PDF cases the demo forms plausibly rely on get coverage: a page made from a loaded picture, and a document with more than one page.

For the pictures I want one static helper, SamplePicture(name). It combines the name with Directory.GetCurrentDirectory() and asserts File.Exists with a message that names both the picture and the directory. Then it returns the name unchanged.

It returns the relative name rather than the full path on purpose. Today the SDK receives "22.jpg", and the comment says pictures are loaded by relative name. Passing an absolute path would change what the native side sees, which is not what this work is about. The helper only adds a guard in front of the existing calls. The layer test's comment gets a short addition saying that SamplePicture makes a missing picture fail by name, so the comment stays true.

I leave the failing-call test alone, even though it also mentions "22.jpg". There the load is meant to fail on a foreign pointer, so the picture's presence does not matter. Requiring the file there would tie that test to a precondition it does not need.

A missing picture should also show up as its own failure, not only as a side effect inside a feature test. A Theory with one InlineData per picture does that. It calls SamplePicture and also checks that new FileInfo(name).Length is above zero. An empty copy of a picture is as useless as a missing one, and the existence check alone would let it through. Theory and InlineData come from xUnit, which the file already uses, so no new dependency is involved.

For the PDF output I add three helpers. TempPdf() returns the Guid-based temp path, and the comment about parallel or repeated runs moves into it with its wording unchanged. DeleteIfPresent(file) deletes the file only if it exists, so cleanup in a finally block does not throw when SaveToFile failed before writing. AssertIsPdf(file) asserts the file exists, reads it with File.ReadAllBytes, asserts it is at least as long as the signature, and compares its first bytes with "%PDF-" decoded as ASCII. That ASCII comparison needs System.Text, which becomes the one new using.

The signature check is the one claim I can make about any valid PDF without knowing anything about this SDK's writer, because every PDF file starts with that header. I deliberately avoid stronger checks such as counting pages in the file or comparing sizes between documents. Those would depend on how the SDK lays out its output and could fail for reasons unrelated to correctness.

Every PDF test follows the same shape. It gets a path from TempPdf. Inside a try, it builds and saves the document inside the using blocks. After the usings have closed, it calls AssertIsPdf, and the finally block calls DeleteIfPresent.

Checking only after the usings matters. The native document is disposed by then, so any handle it kept on the file is released before the test reads it and the finally deletes it. The existing test is rewritten into this shape and keeps its name and its GetPage assertion.

For a concrete example, take the existing one-page test. Today, if SaveToFile returned normally but wrote no file, the test passes and nothing is left behind. After the change, AssertIsPdf fails with "No PDF was written to" followed by the path. If it wrote a well-formed PDF, the test still passes today but leaves ixnebex-<guid>.pdf in the temp directory. After the change it passes, and the finally removes that file. A zero-byte output passes today. After the change it fails on the length assertion, with a message saying the PDF is shorter than its signature.

For the thumbnail test with 18.jpg absent, today the first failure comes from InitializeFromFile or Fill, in terms of the SDK. After the change, the first assertion reads "Sample picture '18.jpg' is missing from the working directory", followed by the current directory. The Theory case for "18.jpg" fails on its own with the same text, so the cause is obvious from the test list alone.

The two new PDF tests cover cases the existing one skips. The first loads 22.jpg through SamplePicture into an IXNEBEXImageEdit before adding the page, so the PDF is built from real pixels rather than an empty edit object. The second adds two pages from the same edit object. It asserts that the two indices returned by AddPageFromPicture differ and that GetPage returns a page for each, then saves and checks the output.

Asserting that the indices differ is as far as I go there. I do not assume they are 0 and 1, because nothing in the file shows where the SDK starts counting. Both new tests use the same save, check and delete pattern as the rewritten one.

Nothing existing is loosened. Every current assertion stays, the picture names passed to the SDK stay identical, and the Disposed constant and the other tests are untouched. The only behaviour a runner would notice is clearer failure messages, stricter checks on the saved PDF, new test cases, and no PDF files left behind in the temp directory.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using IXNEBEX;
 using Xunit;
 
@@ -19,6 +20,52 @@
 		/// </summary>
 		const string Disposed = "Error occured after disposing!";
 
+		/// <summary>
+		/// Every PDF file starts with this header, whichever writer produced it.
+		/// </summary>
+		const string PdfSignature = "%PDF-";
+
+		/// <summary>
+		/// Pictures are loaded by relative name, so they must lie in the test's working directory. This fails
+		/// with the picture's name before the SDK gets to fail on it, and hands back the name as the SDK expects it.
+		/// </summary>
+		static string SamplePicture(string name)
+		{
+			string directory = Directory.GetCurrentDirectory();
+			Assert.True(File.Exists(Path.Combine(directory, name)), "Sample picture '" + name + "' is missing from the working directory " + directory + ".");
+			return name;
+		}
+
+		static string TempPdf()
+		{
+			// A new Guid per run keeps parallel or repeated runs from sharing a file.
+			return Path.Combine(Path.GetTempPath(), "ixnebex-" + Guid.NewGuid().ToString("N") + ".pdf");
+		}
+
+		static void AssertIsPdf(string file)
+		{
+			Assert.True(File.Exists(file), "No PDF was written to " + file + ".");
+			byte[] content = File.ReadAllBytes(file);
+			Assert.True(content.Length >= PdfSignature.Length, "The PDF at " + file + " is shorter than its signature.");
+			Assert.Equal(PdfSignature, Encoding.ASCII.GetString(content, 0, PdfSignature.Length));
+		}
+
+		static void DeleteIfPresent(string file)
+		{
+			if (File.Exists(file))
+				File.Delete(file);
+		}
+
+		[Theory]
+		[InlineData("22.jpg")]
+		[InlineData("bmw-z_01.jpg")]
+		[InlineData("18.jpg")]
+		public void SamplePictureLiesInTheWorkingDirectory(string name)
+		{
+			Assert.Equal(name, SamplePicture(name));
+			Assert.True(new FileInfo(name).Length > 0, "Sample picture '" + name + "' is empty.");
+		}
+
 		[Fact]
 		public void PictureGoesIntoTheViewAsALayer()
 		{
@@ -26,8 +73,8 @@
 			using (IXNEBEXImageStandard pic = new IXNEBEXImageStandard())
 			{
 				// Pictures are loaded by relative name, so they must lie in the test's working
-				// directory.
-				pic.LoadPictureFromFile("22.jpg", ixnebexImgFormat.thbifAutoDetect);
+				// directory; SamplePicture makes a missing one fail by name.
+				pic.LoadPictureFromFile(SamplePicture("22.jpg"), ixnebexImgFormat.thbifAutoDetect);
 				IXNEBEXViewLayer layer = pic.InterfaceITHBViewLayer;
 				layer.Name = "Layer0";
 				view.Layers.Add(layer);
@@ -62,7 +109,7 @@
 		{
 			using (IXNEBEXImageEdit ie = new IXNEBEXImageEdit())
 			{
-				ie.LoadPictureFromFile("bmw-z_01.jpg", ixnebexImgFormat.thbifAutoDetect);
+				ie.LoadPictureFromFile(SamplePicture("bmw-z_01.jpg"), ixnebexImgFormat.thbifAutoDetect);
 				ie.UseEnterpriseEdition = true;
 				using (IXNEBEXAdvancedImgProc aip = ie.AdvancedImgProc)
 				{
@@ -76,14 +123,69 @@
 		[Fact]
 		public void PdfDocumentIsWrittenWithOnePage()
 		{
-			// A new Guid per run keeps parallel or repeated runs from sharing a file.
-			string file = Path.Combine(Path.GetTempPath(), "ixnebex-" + Guid.NewGuid().ToString("N") + ".pdf");
-			using (IXNEBEXPdfDocument doc = new IXNEBEXPdfDocument())
-			using (IXNEBEXImageEdit ie = new IXNEBEXImageEdit())
-			{
-				int index = doc.AddPageFromPicture(ie);
-				Assert.NotNull(doc.GetPage(index));
-				doc.SaveToFile(file);
+			string file = TempPdf();
+			try
+			{
+				using (IXNEBEXPdfDocument doc = new IXNEBEXPdfDocument())
+				using (IXNEBEXImageEdit ie = new IXNEBEXImageEdit())
+				{
+					int index = doc.AddPageFromPicture(ie);
+					Assert.NotNull(doc.GetPage(index));
+					doc.SaveToFile(file);
+				}
+				// checked after the document is released, so the native side no longer holds the file
+				AssertIsPdf(file);
+			}
+			finally
+			{
+				DeleteIfPresent(file);
+			}
+		}
+
+		[Fact]
+		public void PdfDocumentIsWrittenFromALoadedPicture()
+		{
+			string file = TempPdf();
+			try
+			{
+				using (IXNEBEXPdfDocument doc = new IXNEBEXPdfDocument())
+				using (IXNEBEXImageEdit ie = new IXNEBEXImageEdit())
+				{
+					ie.LoadPictureFromFile(SamplePicture("22.jpg"), ixnebexImgFormat.thbifAutoDetect);
+					int index = doc.AddPageFromPicture(ie);
+					Assert.NotNull(doc.GetPage(index));
+					doc.SaveToFile(file);
+				}
+				AssertIsPdf(file);
+			}
+			finally
+			{
+				DeleteIfPresent(file);
+			}
+		}
+
+		[Fact]
+		public void PdfDocumentKeepsEveryAddedPage()
+		{
+			string file = TempPdf();
+			try
+			{
+				using (IXNEBEXPdfDocument doc = new IXNEBEXPdfDocument())
+				using (IXNEBEXImageEdit ie = new IXNEBEXImageEdit())
+				{
+					int first = doc.AddPageFromPicture(ie);
+					int second = doc.AddPageFromPicture(ie);
+					// Each added page gets its own index, whatever the SDK starts counting from.
+					Assert.NotEqual(first, second);
+					Assert.NotNull(doc.GetPage(first));
+					Assert.NotNull(doc.GetPage(second));
+					doc.SaveToFile(file);
+				}
+				AssertIsPdf(file);
+			}
+			finally
+			{
+				DeleteIfPresent(file);
 			}
 		}
 
@@ -97,7 +199,7 @@
 				rc.Right = 200;
 				rc.Bottom = 100;
 				panel.RecreateAllThumbPanels(0, rc, 2, 1, false, false);
-				thumb.InitializeFromFile("18.jpg");
+				thumb.InitializeFromFile(SamplePicture("18.jpg"));
 				panel.Fill(0, 0, 0, thumb);
 				Assert.NotNull(panel.MainPanel);
 			}
